The trailing damage bar on a remote hero's billboard misreads anything beyond a single isolated hit. A second hit while it is falling snaps it down to the HP just before that hit, so most of a burst is never shown. A heal during the fall leaves it frozen on screen until the next loss. Quick hits should read as one chunk that stands still briefly after the latest hit, then falls to the current HP, with large chunks taking no more than about a second to fall. Heals should shorten or clear the bar, never strand it. Popup texts stay as they are.

The trailing bar exists so a player can see how much a remote hero has just lost. At the moment its whole state is one number, _prevHPDec, plus the alpha of the slider. ChangeHp overwrites that number with the previous HP on every change, whether a loss or a gain, and Repeate lowers it by 400 per second for as long as the alpha is above zero and _prevHP is strictly below it.

For one hit with nothing around it, that works. HP goes from 800 to 500, _prevHPDec becomes 800, and the slider slides from 0.8 to 0.5 in 0.75 seconds before it is hidden. The trouble begins when a second change arrives before the first fall has finished, which in a fight is probably the normal case.

Take the same hit, then another from 500 to 400 a quarter of a second later. The trail has come down to 700 by then. ChangeHp sets _prevHPDec to 500, so on the next Repeate the slider jumps from 0.7 to just under 0.5 and only the last 100 HP are played out. The hero has lost 400 in a moment, yet the bar suggests a small scratch. If both hits land between two frames, the first is never drawn by the trail at all.

The heal case is worse, because it does not correct itself. Starting again from the trail at 700 with HP at 500, a heal to 600 sets _prevHPDec to 500 and _prevHP to 600. The condition _prevHP < _prevHPDec is now false, so Repeate skips the block, and the line that sets the alpha to zero sits inside that block. The slider stays visible at 0.7 until some later loss moves it again. That is a false reading left standing for an unlimited time.

There is a smaller crack of the same sort in the comparisons. The bar is hidden only when _prevHP is strictly greater than _prevHPDec, while the outer test needs it strictly smaller. If the fall lands exactly on the current HP, neither holds, and the slider remains visible at that level. It probably lies over or under the main bar and goes unnoticed, but it shows that alpha is a poor stand-in for whether a trail is running.

The root cause is that the trail has no life of its own: each HP change rewrites its level. So I separate the two things. The level the trail shows is set only when a trail starts, and moves only by falling. What an HP change alters is the target it falls to. An explicit flag, _trailActive, says whether a trail is running, and the alpha merely follows it.

A loss goes to ExtendTrail. If no trail is running it starts one at the HP before the hit and writes the slider value immediately, so the bar never appears with a leftover value while it waits for the next frame. That matters more now, since the first frames after a hit no longer write the slider. If a trail is already running, its level is left alone and only the target drops, which is what makes a burst read as one chunk.

I also want a short pause before the fall. Without it, the trail would already be shrinking when the second hit of a burst arrives, and the chunk would understate the damage. 0.4 seconds looks long enough to bridge quick hits and short enough not to feel stale, though it is a matter of taste and easy to tune as a constant. Each hit restarts the pause. Under steady fire the bar therefore keeps standing, and I accept that: it then shows the total of the burst, and it falls 0.4 seconds after the fire stops.

Merged chunks can be big, and a fixed 400 HP per second suits them badly. A drop from 1000 to 100 takes 2.25 seconds today, and the pause would come on top. I keep 400 as the slowest speed and raise it when needed so that the fall lasts at most one second. The 900 HP chunk then falls at 900 per second, while the lone hit from 800 to 500 still falls at 400 and takes its familiar 0.75 seconds after the pause. Replacing the linear fall with a smoothing curve would be another route, but it approaches the target ever more slowly and needs a cut-off, so linear is simpler to reason about.

With these rules the first example becomes this: the trail starts at 800 and is still there when the second hit lands a quarter of a second later. The target becomes 400, the pause starts afresh, and the speed comes out at 400 because the gap is exactly 400. The bar stands at 0.8 for another 0.4 seconds and then takes one second to reach 0.4, so the entire loss is visible.

A gain goes to RaiseTrailTarget. In the heal example the trail is at 800, still pausing, when HP rises to 600. The target moves to 600 and the rest of the pause runs on, since a heal is no reason to prolong it. The fall then covers 200 HP at the speed set by the hit, half a second. If the heal brings HP to 900 instead, the target passes the trail and the bar is hidden at once, because there is no lost chunk left to show. A change of zero also takes this branch, sets the same target and disturbs nothing.

HP at or below zero needs one decision. The slider cannot show less than empty, so I clamp both the starting level and the target at zero. A killing blow of 300 HP that ends at -50 then trails down to empty and hides, instead of running on to a level nobody can see. A further loss while HP is already negative starts a trail at zero, which is hidden once the pause is over. The popup still uses the raw difference, so its text and colour do not change.

In the per-frame step the end test is <= against the target, which closes the exact landing gap, and the bar is hidden without first drawing a value below the target. The frame in which the pause runs out does not carry its leftover time into the fall. That costs less than one frame and keeps the step readable. Repeate passes Time.deltaTime on, so the timing still depends on being called once per frame, as it does now.

Tests should pin down the sequences rather than the constants: two hits in quick succession keep the slider at the level before the first, a partial heal ends with the bar hidden at the healed HP, a heal above the trail hides it immediately, a lone hit still falls at 400 per second once the pause is over, and a 900 HP loss is gone about 1.4 seconds after the hit. A step that lands exactly on the target deserves its own case. These checks probably need a scene with the NGUI prefab and a controllable frame time, so a manual run through the same sequences is a fair substitute.

@@ -4,7 +4,7 @@
  * first child of the injected object. SetHero subscribes ChangeHp to the hero's Hp stream and adds
  * the subscription to a CompositeDisposable that Destroy clears. Repeate must be called each frame
  * from outside. It turns the billboard to match the main camera's facing and drains the trailing
- * slider toward the current HP.
+ * slider toward the current HP, once it has stood still for a moment after the latest hit.
  */
 using UnityClient.Heroes;
 using UnityClient.Heroes.Models;
@@ -20,6 +20,21 @@
     /// </summary>
     const int HP_MAX_VAL = 1000;
 
+    /// <summary>
+    /// Seconds the trailing bar stands still after the latest hit before it falls.
+    /// </summary>
+    const float TRAIL_HOLD = 0.4f;
+
+    /// <summary>
+    /// Slowest fall of the trailing bar, in HP per second.
+    /// </summary>
+    const float TRAIL_MIN_SPEED = 400f;
+
+    /// <summary>
+    /// Longest time in seconds the fall may take. Large chunks fall faster to keep to it.
+    /// </summary>
+    const float TRAIL_MAX_FALL = 1f;
+
     const byte HIDE = 0;
     const byte VISIBLE = 1;
 
@@ -35,7 +50,13 @@
 
     readonly CompositeDisposable _disposables = new CompositeDisposable();
     private float _prevHP;
-    private float _prevHPDec;
+    // Trailing bar: the HP level it shows, the HP level it falls to, the seconds left before it
+    // falls and its speed in HP per second. All four only matter while _trailActive is set.
+    private bool _trailActive;
+    private float _trailHP;
+    private float _trailTarget;
+    private float _trailHold;
+    private float _trailSpeed;
     readonly Transform _transform;
     private Hero _hero;
 
@@ -83,19 +104,68 @@
             _transform.LookAt(_transform.position + m_Camera.transform.rotation * Vector3.forward, Vector3.up);
         }
 
-        // The trailing bar falls at 400 HP per second. After a hit from 800 to 500 it starts at
-        // 800, reaches 500 after 0.75 s and is hidden once it passes below the current HP.
-        if (_hpDec.alpha > 0 && _prevHP < _prevHPDec)
-	    {
-	        _prevHPDec -= Time.deltaTime * 400;
-            _hpDec.value = _prevHPDec / HP_MAX_VAL;
-
-            if (_prevHP > _prevHPDec)
-	        {
-	            _hpDec.alpha = 0;
-	        }
-	    }
-	}
+        UpdateTrail(Time.deltaTime);
+	}
+
+    /// <summary>
+    /// Adds a loss to the trailing bar. A new trail starts at the HP before the hit. A running one
+    /// keeps its level, so quick hits read as one chunk. Every hit restarts the hold.
+    /// </summary>
+    private void ExtendTrail(int newHP) {
+        if (!_trailActive) {
+            _trailActive = true;
+            _trailHP = Mathf.Max(_prevHP, 0);
+            _hpDec.value = _trailHP / HP_MAX_VAL;
+            _hpDec.alpha = 1;
+        }
+
+        // HP below zero counts as an empty bar.
+        _trailTarget = Mathf.Max(newHP, 0);
+        _trailHold = TRAIL_HOLD;
+        _trailSpeed = Mathf.Max(TRAIL_MIN_SPEED, (_trailHP - _trailTarget) / TRAIL_MAX_FALL);
+    }
+
+    /// <summary>
+    /// Lets a running trail end at the healed HP, or hides it if the heal reaches its level.
+    /// </summary>
+    private void RaiseTrailTarget(int newHP) {
+        if (!_trailActive) {
+            return;
+        }
+
+        _trailTarget = Mathf.Max(newHP, 0);
+        if (_trailTarget >= _trailHP) {
+            HideTrail();
+        }
+    }
+
+    /// <summary>
+    /// Waits out the hold, then lowers the trailing bar and hides it at the target. After a single
+    /// hit from 800 to 500 it stands at 800 for 0.4 s and reaches 500 after another 0.75 s.
+    /// </summary>
+    private void UpdateTrail(float deltaTime) {
+        if (!_trailActive) {
+            return;
+        }
+
+        if (_trailHold > 0) {
+            _trailHold -= deltaTime;
+            return;
+        }
+
+        _trailHP -= _trailSpeed * deltaTime;
+        if (_trailHP <= _trailTarget) {
+            HideTrail();
+            return;
+        }
+
+        _hpDec.value = _trailHP / HP_MAX_VAL;
+    }
+
+    private void HideTrail() {
+        _trailActive = false;
+        _hpDec.alpha = 0;
+    }
 
 	private void ChangeHp(int newHP) {
         _hp.value = (float)newHP / HP_MAX_VAL;
@@ -117,17 +187,17 @@
 	    if (delta >= 0) {
             c = Color.green;
             str = "+ " + delta;
+            RaiseTrailTarget(newHP);
 	    }
 	    else {
             // Losses show in red with the minus sign from ToString and reveal the trailing bar.
             c = Color.red;
             str = delta.ToString();
-            _hpDec.alpha = 1;
+            ExtendTrail(newHP);
 	    }
 	    ht.Add(str, c, 0);
 
-        // The trailing bar starts draining from the previous HP.
-        _prevHPDec = _prevHP;
+        // Stored last, because a new trail starts from the HP before this change.
         _prevHP = newHP;
 	}
 
